The rule for which default knitting element a jacquard item inherits (the configured value when a pattern collection exists, otherwise an empty key) is written out four times in TableItemJacquardViewModel. The three lazily built inheritance view models also repeat the same construction code, and the block start one resolves its default twice while the block end and intarsia start ones do it once. Any change to the rule has to be made in several places and is easy to miss in one. State the rule and the construction once, with the defaults, the lazy creation and the existing members unchanged for callers.

Three properties here follow one idea: BlockJacquardStartKnittingActionIdentifierViewModel, BlockJacquardEndKnittingActionIdentifierViewModel and IntarsiaJacquardStartKnittingActionIdentifierViewModel each build a KnittingActionIdentifierWithInheritanceViewModel on first read and keep it in a field. Each has a companion UpdateDefault method that sets DefaultUnionKeKeyOrId from the configuration. Apart from the block start getter, which also works out the default itself, the bodies in each set of three differ only in which field they touch, which element they pass and which configuration value they read, directly or through the update method they call.

The part that matters is the default rule. It starts from new UnionKeKeyOrId(KeKey16.Empty), checks whether PatternCollectionViewModel is not null, and if so takes JacquardBlockStartKe, JacquardBlockEndKe or JacquardIntarsiaStartKe from ConfigurationDataViewModel. That sequence stands in all three UpdateDefault methods and a fourth time inside the block start getter. If the fallback ever has to change, four places must agree, and nothing in the code makes them agree.

The block start getter is the odd one out. It works out the configured default, hands it to the constructor, assigns the field, and then calls UpdateDefaultBlockStartKnittingElement, which works out the very same value and sets it again. Its own comment admits as much. The other two getters pass an empty default to the constructor and let the update method supply the real one. A reader comparing the three has to stop and ask whether the difference is deliberate, and I find no reason for it in these lines.

There are two ways to make the getters uniform. One is to resolve the default first, pass it to the constructor and drop the update call. The other is to construct with an empty default and rely on the update call. I choose the second. Two of the three getters already work that way, and all three finish today with an assignment to DefaultUnionKeKeyOrId. Keeping that assignment as the last step means I don't have to assume that the constructor argument and the property setter have exactly the same effect.

So construction moves into one private method, CreateInheritanceViewModel, which takes the nullable knitting element and supplies the repository collection view model and the empty default itself. Each getter keeps its own null check, its own field assignment and its own update call. The order of the last two is important: the update does nothing while the field is null, so the field has to be set first. The block start getter keeps the comment that says so, and I only reword its second sentence, since the default is no longer being set for a second time.

The update side gets one private method, UpdateDefaultKnittingElement, which takes the view model and a delegate that reads the configured element. It returns at once for a null view model. Otherwise it assigns either the delegate's result or an empty key, depending on whether a pattern collection exists. The three internal methods keep their names and signatures and become single calls to it, each naming its own field and its own configuration value. That leaves the pairing of field and configuration value as the only thing a reader has to verify in each of them.

I use a delegate rather than a plain value because of the null case. If the callers evaluated the configuration value up front, they would dereference PatternCollectionViewModel before anyone had checked it, and a project without a pattern collection would throw where today it falls back to the empty key. Passing a lambda postpones that read until after the check. A selector over the configuration object would be slightly shorter at the call sites, but it would tie this class to the name of that object's type, which these bodies never need to mention. A Func returning UnionKeKeyOrId avoids that, and System is where Func lives, so nothing new has to be brought in.

Take a concrete case. A pattern collection exists, JacquardBlockStartKe holds some element A, and NetPickupBlockKnittingElement is null. Today the first read of the block start property passes null and A to the constructor, stores the object, and then the update sets DefaultUnionKeKeyOrId to A once more. With the new code the constructor receives null and the empty key, the object is stored, and the update sets DefaultUnionKeKeyOrId to A. The property returns an object with no element of its own and A as its default in both cases; the configuration is simply read once instead of twice.

Now the same read with PatternCollectionViewModel null. Today the local variable keeps the empty key, the constructor gets it, and the update sets an empty key again. With the new code the constructor gets an empty key and UpdateDefaultKnittingElement takes the other branch, so it assigns an empty key without ever calling the delegate. The result matches, and nothing is dereferenced that is not there.

The third case is an update call before the property has ever been read. Each internal method currently tests its field and leaves if it is null, so no view model is built just to receive a default. The new method makes the same test on its parameter. The field's value is passed at the time of the call, which is sound because the method only sets a property on the object and never needs to replace the field. TableJacquardViewModel loops over its TableItemJacquardViewModel items, probably in part to push changed defaults this way, and such a loop must stay harmless for items whose view models are still unbuilt.

One small difference exists in the block start getter. While it runs, the new object briefly holds the empty default before the configured one arrives. No caller can observe that through the property, because the getter returns only after the update. It also means that if reading the configuration ever threw, the field would already be assigned and a later read would return the object with its empty default. The block end and intarsia start getters already behave that way, so this brings the three into line and adds no new kind of failure.

I considered going further and folding the whole lazy getter into a single method taking the field by reference. That would save a few more lines but would hide the order of assignment and update, and it would need the update step passed in as another delegate. The null check plus two statements in each property is short enough to read at a glance, so I stop there. I also leave JacquardKnittingActionIdentifierViewModel alone, as it builds a different type with no inherited default.

The summaries on these members need checking against the new bodies. The block end one says the constructor always receives an empty default and that the configured value follows from the update method, which still holds. The UpdateDefault summaries describe pushing the configured value into an existing view model with an empty fallback, and that holds too. The new private methods go into the Methods region, right after the last of the internal update methods, with summaries that state the null handling and the fallback.

Tests should cover each of the three properties separately, because the likeliest slip in this kind of consolidation is a crossed pairing. With three distinct configuration values, each property should report its own one as the default. Without a pattern collection, each should report the empty key. Calling an update method before the first read should neither throw nor affect what the first read gives, and calling it after a configuration change should alter the default on the same instance that the property returned earlier.

@@ -323,22 +323,9 @@
         {
             if (blockJacquardStartKnittingActionViewModel is null)
             {
-                var repositoryCollectionViewModel = ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel;
-                var defaultUnionKeKeyOrId = new UnionKeKeyOrId(KeKey16.Empty);
-
-                if (ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel is not null)
-                {
-                    defaultUnionKeKeyOrId =
-                        ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel
-                                                                              .JacquardBlockStartKe;
-                }
-
-                blockJacquardStartKnittingActionViewModel =
-                    new KnittingActionIdentifierWithInheritanceViewModel(repositoryCollectionViewModel,
-                                                                         NetPickupBlockKnittingElement,
-                                                                         defaultUnionKeKeyOrId);
+                blockJacquardStartKnittingActionViewModel = CreateInheritanceViewModel(NetPickupBlockKnittingElement);
                 // Called after the field is assigned, because the update method does nothing while
-                // the field is null. It sets the same default again from the configuration.
+                // the field is null. It applies the default from the configuration.
                 UpdateDefaultBlockStartKnittingElement();
             }
 
@@ -356,13 +343,7 @@
         {
             if (blockJacquardEndKnittingActionViewModel is null)
             {
-                var repositoryCollectionViewModel = ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel;
-                var defaultUnionKeKeyOrId = new UnionKeKeyOrId(KeKey16.Empty);
-
-                blockJacquardEndKnittingActionViewModel =
-                    new KnittingActionIdentifierWithInheritanceViewModel(repositoryCollectionViewModel,
-                                                                         NetEndBlockKnittingElement,
-                                                                         defaultUnionKeKeyOrId);
+                blockJacquardEndKnittingActionViewModel = CreateInheritanceViewModel(NetEndBlockKnittingElement);
                 UpdateDefaultBlockEndKnittingElement();
             }
 
@@ -380,13 +361,7 @@
         {
             if (intarsiaJacquardStartKnittingActionViewModel is null)
             {
-                var repositoryCollectionViewModel = ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel;
-                var defaultUnionKeKeyOrId = new UnionKeKeyOrId(KeKey16.Empty);
-
-                intarsiaJacquardStartKnittingActionViewModel =
-                    new KnittingActionIdentifierWithInheritanceViewModel(repositoryCollectionViewModel,
-                                                                         NetPickupIntarsiaKnittingElement,
-                                                                         defaultUnionKeKeyOrId);
+                intarsiaJacquardStartKnittingActionViewModel = CreateInheritanceViewModel(NetPickupIntarsiaKnittingElement);
                 UpdateDefaultIntarsiaStartKnittingElement();
             }
 
@@ -688,17 +663,9 @@
     /// </summary>
     internal void UpdateDefaultBlockEndKnittingElement()
     {
-        if (blockJacquardEndKnittingActionViewModel is not null)
-        {
-            var unionKeKeyOrId = new UnionKeKeyOrId(KeKey16.Empty);
-            if (ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel is not null)
-            {
-                unionKeKeyOrId =
-                    ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe;
-            }
-
-            blockJacquardEndKnittingActionViewModel.DefaultUnionKeKeyOrId = unionKeKeyOrId;
-        }
+        UpdateDefaultKnittingElement(
+            blockJacquardEndKnittingActionViewModel,
+            () => ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockEndKe);
     }
 
     /// <summary>
@@ -706,17 +673,9 @@
     /// </summary>
     internal void UpdateDefaultBlockStartKnittingElement()
     {
-        if (blockJacquardStartKnittingActionViewModel is not null)
-        {
-            var unionKeKeyOrId = new UnionKeKeyOrId(KeKey16.Empty);
-            if (ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel is not null)
-            {
-                unionKeKeyOrId =
-                    ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe;
-            }
-
-            blockJacquardStartKnittingActionViewModel.DefaultUnionKeKeyOrId = unionKeKeyOrId;
-        }
+        UpdateDefaultKnittingElement(
+            blockJacquardStartKnittingActionViewModel,
+            () => ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.JacquardBlockStartKe);
     }
 
     /// <summary>
@@ -725,20 +684,43 @@
     /// </summary>
     internal void UpdateDefaultIntarsiaStartKnittingElement()
     {
-        if (intarsiaJacquardStartKnittingActionViewModel is not null)
-        {
-            var unionKeKeyOrId = new UnionKeKeyOrId(KeKey16.Empty);
-            if (ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel is not null)
-            {
-                unionKeKeyOrId =
-                    ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe;
-            }
-
-            intarsiaJacquardStartKnittingActionViewModel.DefaultUnionKeKeyOrId = unionKeKeyOrId;
-        }
+        UpdateDefaultKnittingElement(
+            intarsiaJacquardStartKnittingActionViewModel,
+            () => ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.ConfigurationDataViewModel.JacquardIntarsiaStartKe);
     }
 
     #region Methods
+
+    /// <summary>
+    /// Creates one of the lazily built inheritance view models with an empty default. The caller
+    /// stores it in its field and then applies the configured default with the matching update
+    /// method.
+    /// </summary>
+    private KnittingActionIdentifierWithInheritanceViewModel CreateInheritanceViewModel(UnionKeKeyOrId? knittingElement)
+    {
+        return new KnittingActionIdentifierWithInheritanceViewModel(
+            ParentViewModel.PatternProjectDataViewModel.RepositoryCollectionViewModel,
+            knittingElement,
+            new UnionKeKeyOrId(KeKey16.Empty));
+    }
+
+    /// <summary>
+    /// Does nothing while the view model is null. The configured element is read only when a
+    /// pattern collection exists; without one the default becomes an empty key.
+    /// </summary>
+    private void UpdateDefaultKnittingElement(KnittingActionIdentifierWithInheritanceViewModel viewModel,
+                                              Func<UnionKeKeyOrId>                             configuredElement)
+    {
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        viewModel.DefaultUnionKeKeyOrId =
+            ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel is not null
+                ? configuredElement()
+                : new UnionKeKeyOrId(KeKey16.Empty);
+    }
 
     /// <summary>
     /// Builds view models only from ColorSequence1Items. It adds them directly rather than through
